The array-model section of the capabilities answer repeats the same three vendor lines for each of its six models. Only the model names really differ between them. Adding a model means copying that vendor block again, and a missed line leaves the new model without a vendor. The vendor should be set up once for every model, and the advertised models and vendor text must stay exactly as they are today.

Right now the section allocates `capResult.ArrayModels` with a literal 6 and runs a loop to 6 that only creates each `GalvoNex.ArrayModel`. Six hand-written blocks follow. Each sets a `Name`, builds a new `GalvoNex.Localizable`, sets its `stringId` to "AdapterVendor" and fills `Value` from `arrayMgm.GetMessageString` on that same id. So the vendor lines are written out six times, with only the index changing. The existing comments already say that the six models carry identical vendor text and differ only in `Name`. The code just does not reflect that.

The cause is that the loop that already visits every slot is used only for construction, and all the per-slot work is written out by hand. I want to move the vendor setup into that loop, right after each `ArrayModel` is created, using the loop index. After the loop only the six `Name` assignments remain, unchanged. I considered pulling the names into a string array and driving both the allocation and the loop from its length. That would also remove the duplicated literal 6. But it rewrites every name line for no gain in behaviour. Keeping the name lines as they stand keeps the refactor narrow. The two literal 6s stay, and the comment about them is updated so it says what a new model still needs.

The behaviour does not change. With six slots, today's code makes six `GetMessageString("AdapterVendor")` calls, each result going into its own `Localizable`. The new loop makes the same six calls with the same id and also gives each slot its own object. The call order shifts a little: all vendors are now resolved before any `Name` is assigned, where today each model gets its name and then its vendor. Serialization follows the member order of the generated classes, not the assignment order, so the XML is probably identical. If `GetMessageString` throws, the catch turns it into a `FATAL_ERROR` response either way and `capResult` is dropped. A partly filled object therefore cannot leak out under either ordering.

Take a seventh model as an example. Today it needs both 6s raised to 7, one `Name` line, and three vendor lines copied with the right index. If those three are forgotten, the model keeps its default `Vendor`. After the refactor, raising both bounds gives slot 6 its vendor automatically, and only the `Name` line has to be added. If the name is forgotten, the model carries the vendor text but a default `Name`, and the updated comment says so. A test should check that all six models have the expected names, that each `Vendor` is a separate `Localizable` instance with `stringId` "AdapterVendor", and that its `Value` matches `GetMessageString("AdapterVendor")`.

The comments that described per-model vendor blocks have to move with the code. The note about each model getting its own `Localizable`, and the note about looking up the text at build time, now belong inside the loop. The remark that the last three models "repeat the same vendor pattern" no longer applies, so it goes. The status updates, the features and command sections, and the response assembly are untouched.

@@ -74,49 +74,29 @@
                     //
                     capResult.ArrayModels = new GalvoNex.ArrayModel[6];
                     // The array size and this loop bound are separate literal 6s, so adding a
-                    // model means raising both, then filling the new index below; an unfilled slot
-                    // would keep only its default fields.
+                    // model means raising both, then naming the new index below; an unnamed slot
+                    // would still get the vendor but keep a default Name.
                     for (int i = 0; i < 6; i++)
                     {
                         capResult.ArrayModels[i] = new GalvoNex.ArrayModel();
-                    }
-
-                    // Each model gets its own Localizable with stringId "AdapterVendor". Its Value
-                    // is resolved through GetMessageString on that same id, so all six models
-                    // carry identical vendor text together with the id it came from.
+
+                        // Each model gets its own Localizable with stringId "AdapterVendor". Its
+                        // Value is resolved through GetMessageString on that same id, so all six
+                        // models carry identical vendor text together with the id it came from.
+                        // The text is looked up while the response is built, so it reflects the
+                        // message table in effect at that moment.
+                        capResult.ArrayModels[i].Vendor = new GalvoNex.Localizable();
+                        capResult.ArrayModels[i].Vendor.stringId = "AdapterVendor";
+                        capResult.ArrayModels[i].Vendor.Value = arrayMgm.GetMessageString(capResult.ArrayModels[i].Vendor.stringId);
+                    }
+
+                    // Only the names differ between the models.
                     capResult.ArrayModels[0].Name = "IXVEVO P10000 ZENTETRA Storage System";
-                    capResult.ArrayModels[0].Vendor = new GalvoNex.Localizable();
-                    capResult.ArrayModels[0].Vendor.stringId = "AdapterVendor";
-                    // The text is looked up while the response is built, so it reflects the
-                    // message table in effect at that moment.
-                    capResult.ArrayModels[0].Vendor.Value = arrayMgm.GetMessageString(capResult.ArrayModels[0].Vendor.stringId);
-
                     capResult.ArrayModels[1].Name = "IXVEVO ZENTETRA T-Class Storage System";
-                    capResult.ArrayModels[1].Vendor = new GalvoNex.Localizable();
-                    capResult.ArrayModels[1].Vendor.stringId = "AdapterVendor";
-                    capResult.ArrayModels[1].Vendor.Value = arrayMgm.GetMessageString(capResult.ArrayModels[1].Vendor.stringId);
-
                     capResult.ArrayModels[2].Name = "IXVEVO ZENTETRA F-Class Storage System";
-                    capResult.ArrayModels[2].Vendor = new GalvoNex.Localizable();
-                    capResult.ArrayModels[2].Vendor.stringId = "AdapterVendor";
-                    capResult.ArrayModels[2].Vendor.Value = arrayMgm.GetMessageString(capResult.ArrayModels[2].Vendor.stringId);
-
-                    // The last three models repeat the same vendor pattern and differ only in
-                    // Name.
                     capResult.ArrayModels[3].Name = "ZENTETRA S800";
-                    capResult.ArrayModels[3].Vendor = new GalvoNex.Localizable();
-                    capResult.ArrayModels[3].Vendor.stringId = "AdapterVendor";
-                    capResult.ArrayModels[3].Vendor.Value = arrayMgm.GetMessageString(capResult.ArrayModels[3].Vendor.stringId);
-
                     capResult.ArrayModels[4].Name = "ZENTETRA S400";
-                    capResult.ArrayModels[4].Vendor = new GalvoNex.Localizable();
-                    capResult.ArrayModels[4].Vendor.stringId = "AdapterVendor";
-                    capResult.ArrayModels[4].Vendor.Value = arrayMgm.GetMessageString(capResult.ArrayModels[4].Vendor.stringId);
-
                      capResult.ArrayModels[5].Name = "ZENTETRA E200";
-                    capResult.ArrayModels[5].Vendor = new GalvoNex.Localizable();
-                    capResult.ArrayModels[5].Vendor.stringId = "AdapterVendor";
-                    capResult.ArrayModels[5].Vendor.Value = arrayMgm.GetMessageString(capResult.ArrayModels[5].Vendor.stringId);
 
                    // Array model section done.
                    aMgmClass.UpdateStatusFile(40);
